Loading a single training notice returns every participant row but no summary of replies, so each client has to work out for itself how many people still owe an answer. The response should also give the number of current participants and how many have not yet replied, ignoring soft-deleted rows.

Today the Get response, notifyData, carries only mainNotify and subRecords. The participants are already loaded, because the include paths on the GetEntity call name Nav_TrainUserList, but nothing summarises them. A screen showing how many replies are outstanding has to walk the rows, know that IS_LEAVE No means waiting, and skip soft-deleted rows. Two clients could easily disagree on either rule.

I will compute both numbers right after the notice is loaded and return them as userCount and pendingUserCount. The rows are in memory by then, so no extra query is needed. I prefer two fields on notifyData to new properties on T_SE_TRAIN_NOTIFY, because the figures belong to this response and are not part of the stored notice. They cover only the requested notice: the query on ORIGINAL_NOTIFY_ID fetches the sub notices without asking for their participants, and mixing them in would blur the meaning.

Take a notice with four rows: A with Yes, B with No, C with No and D with No but soft-deleted. At present the caller gets the notice and its records and must count for itself. With the new lines userCount is 3 and pendingUserCount is 2, since D is left out of both. If the only active rows are A and B and both are Yes, the result is 2 and 0. A notice without participants gives 0 and 0, and the null check means a missing participant list also leaves both at zero instead of failing the request. A notice that has not been sent yet can also show pending participants; the client can probably tell that case apart by the notice's status.

mainNotify and subRecords keep their names and types, so existing readers simply see two more values. The summary comment on notifyData has to mention the counts as well. A test should pin down the mixed case above, especially the deleted row with No, along with the case where everyone has replied and the one with no participants.

@@ -349,6 +349,14 @@
                 // Parameter1 holds the notice id; the include paths load launcher, types, content
                 // points, participants with department and post, and attached files.
                 result.mainNotify = GetEntity<T_SE_TRAIN_NOTIFY>(filter.Parameter1, new string[] { "Nav_LaunchDepartment", "Nav_LaunchUser", "Nav_TrainType", "Nav_TrainCheckType", "Nav_TrainContentList", "Nav_TrainContentList.Nav_Point", "Nav_TrainUserList", "Nav_TrainUserList.Nav_User", "Nav_TrainUserList.Nav_User.Nav_Department", "Nav_TrainUserList.Nav_User.Nav_Person.Nav_Post", "Nav_Files.Nav_ImgFile.Nav_File" });
+                // Soft-deleted rows are left out of both counts. IS_LEAVE No is the value that keeps
+                // a notice waiting in AttendStatus, so it marks a participant who has not replied.
+                if (result.mainNotify.Nav_TrainUserList != null)
+                {
+                    var activeUsers = result.mainNotify.Nav_TrainUserList.Where(t => !t.IS_DELETED).ToList();
+                    result.userCount = activeUsers.Count;
+                    result.pendingUserCount = activeUsers.Count(t => t.IS_LEAVE == SETrainYesNoEnum.No);
+                }
                 // Finds notices whose ORIGINAL_NOTIFY_ID equals the requested id.
                 IEnumerable<T_SE_TRAIN_NOTIFY> subNotifys = GetEntities<T_SE_TRAIN_NOTIFY>(t => t.ORIGINAL_NOTIFY_ID == Guid.Parse(filter.Parameter1), new BaseFilter(filter.GetOrgId()));
                 // The id list holds the main notice first, then its sub notices; for main M with
@@ -374,13 +382,21 @@
         }
 
         /// <summary>
-        /// Response of Get: the requested notice in full, and the records of it and of its sub
-        /// notices.
+        /// Response of Get: the requested notice in full with its reply counts, and the records of
+        /// it and of its sub notices.
         /// </summary>
         public class notifyData
         {
             public T_SE_TRAIN_NOTIFY mainNotify { get; set; }
             public List<T_SE_TRAIN_RECORD> subRecords { get; set; }
+            /// <summary>
+            /// Participants of mainNotify that are not soft-deleted.
+            /// </summary>
+            public int userCount { get; set; }
+            /// <summary>
+            /// Those among userCount who have not replied yet.
+            /// </summary>
+            public int pendingUserCount { get; set; }
         }
     }
 }
